The database round-trip test stores only one heat pump, so every read, update and delete runs against a table holding a single row. A statement that forgets to filter by the product's ID would still pass. For example, an update that renames every pump, a delete that clears the whole product group, or a read that returns whichever row comes first would all go unnoticed. The test should prove that each step touches only the pump it is given, and that the deleted pump is gone from its own company's listing. This matters because these are exactly the faults the data layer must never have.

The round-trip test creates one company and one heat pump, `WP 8`. It stores the pump with `UpdateProduct(wp, true)` and reads it back with `GetProduct<FbWaermepumpe>(wp.ID)`. It then lists it with `GetProductsHeadPropertiesOnly(WP, company.ID).Single()`, runs a partial update (`false`) and a full update (`true`), deletes it, and finally expects `GetProduct` to return null and `GetProductsHeadPropertiesOnly(WP, Guid.Empty)` to be empty. After `TestDatenbank.Leeren()` that pump is the only row the product layer ever sees.

With one row, many faults that matter are invisible. Suppose the update statement lost its ID condition. The partial update would write the name `WP 8 neu` to every product, but there is only one product, so the check `("WP 8 neu", "R410A")` passes. Suppose `DeleteProduct` deleted every product of the group or of the company. `GetProduct(wp.ID)` would still return null and the listing would still be empty, so the test passes. Suppose `GetProduct` ignored its argument and returned the first row. It would hand back `wp` and every field check would succeed. The test claims to cover storing, updating and deleting, but it cannot tell a correct statement from one that hits the whole table.

The final listing check has a separate gap. Earlier the test lists the company's products with `company.ID`. After the delete it uses `Guid.Empty`. That is probably a wildcard for all companies, but if it were taken literally as a company ID the check would be empty whether or not the delete worked. Querying `company.ID` is the listing the test already proved contains the pump, so it is the one that really shows the pump has left it.

The fix that follows from the test's own structure is a second pump of the same company that every step must leave untouched. I build it with the existing `Waermepumpe` helper, name it `WP 12` and give it its own refrigerant, `R32`. Then its name, its Kaeltemittel (which lives in the extended properties) and its ID attribute all differ from the first pump's. Each of those values can expose a different leak. The name catches a head-property update without a filter. The Kaeltemittel catches a full update writing the first pump's extended properties everywhere. The ID attribute catches the extended-properties XML being copied across rows. I call `SetIdInExtendedProperties` on it just as on the first pump, so the attribute check has something real to compare.

Adding the second pump inside the same company is deliberate. A second company would only catch faults that ignore the company. Faults that ignore the product ID inside a company are the likelier ones for `UpdateProduct` and `DeleteProduct`, which take only the product or its ID. The existing `.Single()` listing check stays where it is, before the second pump is stored, so it keeps pinning the state with one pump. After storing the second pump, a second listing check compares the sorted IDs with both expected IDs. I sort because nothing in the test fixes the order `GetProductsHeadPropertiesOnly` returns.

Checking the second pump is the same work several times, so I write a local function, `AndereUnveraendert`, that reads it by its ID. The function asserts the result is not null, so a wrongful delete fails as an assertion instead of a null dereference. It then compares name, Kaeltemittel and ID attribute as one tuple, and compares the test points with the same expected sequence used for the first pump. To share that sequence I pull the expected array into a local, `erwartetePunkte`. The first pump's point check keeps its exact content; it just reads from the local now. The local function is declared after `andere` is assigned, so everything it captures is definitely assigned at each call.

The test calls the function right after storing the second pump, after the partial update, after the full update, and after deleting the first pump. Right after storing `WP 12`, the test also reads `wp.ID` again and expects `WP 8`, `R410A` and its own ID attribute. A read that returned the newest row instead of the requested one would now fail there.

Two concrete cases show the difference. Take an update that ignores the ID. Today the partial update sets the only row's name to `WP 8 neu`, and the test passes. With the second pump, that row's name also becomes `WP 8 neu`, and the first call to `AndereUnveraendert` after the partial update expects `WP 12` and fails. Now take a `DeleteProduct` that clears the whole group. Today both post-delete checks pass. With the second pump, the read of `andere.ID` returns null, `Assert.NotNull` fails, and the company listing would no longer hold exactly `andere.ID`.

After the first pump is deleted, the test additionally expects the company listing to hold exactly the second pump. It also expects the company itself to still be there under its renamed name `Alpha Wärme`, because deleting a product must not take its manufacturer with it. Then the test deletes the second pump and checks it reads back as null. The existing `Guid.Empty` check still runs, now at a point where both pumps are gone, so it keeps its meaning under either reading of that argument. A new check with `company.ID` also expects an empty listing.

The order at the end matters. If `Guid.Empty` does mean all companies, the empty check can only pass once the second pump is deleted too. That is why the second delete comes before it rather than after.

The partial-update assertions for the first pump stay exactly as they are. That covers the new name, the kept `R410A`, the fresh `UpdatedAt` and, after the full update, `R290`. The new checks sit after them, so no existing check is loosened or reordered. The header comment currently says the test takes a company and a heat pump through the lifecycle. I change it to say two pumps, each step touching only the one it is given, so the description matches what the test proves. The operating-point test is a separate concern and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the database access layer against an emptied test database and the operating-point map a
- * heat pump derives from its test points. The first test takes a company and a heat pump through
- * storing, reading, a partial and a full update, and deletion. The second builds a pump in memory
- * only and checks the fitted planes per power stage with worked numbers.
+ * heat pump derives from its test points. The first test takes a company and two heat pumps through
+ * storing, reading, a partial and a full update, and deletion, and checks that each step touches
+ * only the pump it is given. The second builds a pump in memory only and checks the fitted planes
+ * per power stage with worked numbers.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,34 @@
             Assert.Equal(("WP 8", FbDatasource.Keymark, new DateTime(2024, 5, 1), "Brine/Water", "R410A", 1.5),
                 (ganz.Name, ganz.Datasource, ganz.DateOfDatasource, ganz.Typ, ganz.Kaeltemittel, ganz.KaeltemittelMenge));
             Assert.Equal(wp.ID.ToString(), (string)ganz.ExtendedProperties.Attribute("ID"));
-            Assert.Equal(new[] { (0.0, 35.0, 8000.0, 1800.0, Leistungsstufe.Nenn), (0.0, 55.0, 7200.0, 2600.0, Leistungsstufe.Max) },
+            var erwartetePunkte = new[] { (0.0, 35.0, 8000.0, 1800.0, Leistungsstufe.Nenn), (0.0, 55.0, 7200.0, 2600.0, Leistungsstufe.Max) };
+            Assert.Equal(erwartetePunkte,
                 ganz.Pruefpunkte.Select(p => (p.T_Quelle, p.T_Senke, p.P_Heizen, p.P_Antrieb, p.Leistungsstufe)));
             Assert.Equal(wp.ID, db.GetProductsHeadPropertiesOnly(WP, company.ID).Single().ID);
+
+            // A second pump of the same company with its own Kaeltemittel. With a single row a read,
+            // update or delete that ignored the product ID would still pass; every step below must
+            // leave this pump exactly as stored.
+            var andere = Waermepumpe(company, "WP 12");
+            andere.Kaeltemittel = "R32";
+            andere.SetIdInExtendedProperties();
+            db.UpdateProduct(andere, true);
+            void AndereUnveraendert()
+            {
+                var zweite = db.GetProduct<FbWaermepumpe>(andere.ID);
+                Assert.NotNull(zweite);
+                Assert.Equal(("WP 12", "R32", andere.ID.ToString()),
+                    (zweite.Name, zweite.Kaeltemittel, (string)zweite.ExtendedProperties.Attribute("ID")));
+                Assert.Equal(erwartetePunkte,
+                    zweite.Pruefpunkte.Select(p => (p.T_Quelle, p.T_Senke, p.P_Heizen, p.P_Antrieb, p.Leistungsstufe)));
+            }
+            AndereUnveraendert();
+            // Reading by ID still finds the first pump, not the one stored last.
+            ganz = db.GetProduct<FbWaermepumpe>(wp.ID);
+            Assert.Equal(("WP 8", "R410A", wp.ID.ToString()),
+                (ganz.Name, ganz.Kaeltemittel, (string)ganz.ExtendedProperties.Attribute("ID")));
+            Assert.Equal(new[] { wp.ID, andere.ID }.OrderBy(id => id),
+                db.GetProductsHeadPropertiesOnly(WP, company.ID).Select(p => p.ID).OrderBy(id => id));
 
             // Without the flag an update keeps the stored extended properties, with it writes them.
             wp.Name = "WP 8 neu";
@@ -69,12 +95,24 @@
             Assert.Equal(("WP 8 neu", "R410A"), (ganz.Name, ganz.Kaeltemittel));
             // The update stamps UpdatedAt with the current time.
             Assert.True(ganz.UpdatedAt > DateTime.Now.AddMinutes(-1));
+            // The partial update renames only the pump it is given.
+            AndereUnveraendert();
             db.UpdateProduct(wp, true);
             Assert.Equal("R290", db.GetProduct<FbWaermepumpe>(wp.ID).Kaeltemittel);
+            // The full update writes the extended properties of that pump only.
+            AndereUnveraendert();
 
             db.DeleteProduct(wp.ID);
             Assert.Null(db.GetProduct<FbWaermepumpe>(wp.ID));
+            // Deleting one pump leaves the other pump, its test points and the company.
+            AndereUnveraendert();
+            Assert.Equal(andere.ID, db.GetProductsHeadPropertiesOnly(WP, company.ID).Single().ID);
+            Assert.Equal("Alpha Wärme", db.GetCompanies().Single().Name);
+
+            db.DeleteProduct(andere.ID);
+            Assert.Null(db.GetProduct<FbWaermepumpe>(andere.ID));
             Assert.Empty(db.GetProductsHeadPropertiesOnly(WP, Guid.Empty));
+            Assert.Empty(db.GetProductsHeadPropertiesOnly(WP, company.ID));
         }
 
         /// <summary>
